The player screen test that claims Back restores the table colours proves very little. It never shows that the tables had left character 0's colour, and character 0 is also what a lost selection would probably fall back to. Make the coverage fail if Back stops restoring colours, keeps an item merely previewed on another character, or forgets a saved character other than the first.

The item test pages to character 4, picks item 4 there, presses Back, runs half a second and expects the tables to be in `Base(0)`. No time is run between `GoToScreen(4)` and `SelectBackButton()`, and nothing looks at the tables in between. The recolour after a page move probably needs some time to land, so at the moment Back is pressed the tables may still hold character 0's colour. The closing assertion would then be satisfied by a Back button that does nothing to colours at all.

With the present lines, suppose Back only unloads the scene. If the tables have not yet moved when it is pressed, and the pending recolour dies with the screen, `Tables()` is still `Base(0)` and the test passes. Once I run 0.3 s after the page move and require `Base(4)`, the tables are known to have changed. The same broken Back then leaves `Base(4)` behind and the final comparison with `Base(0)` fails, which is the result the comment above it promises. This relies on characters 0 and 4 having different base colours. They probably do, but that still has to be checked against the colour data.

The second weakness is the choice of character. Expecting `GetCurrentCharacter()` to be 0 cannot tell a kept selection from one that was reset, since 0 is also the natural default. I could save another character in the existing test, but its first half is built around character 0 being current, and changing that would blur what it says about saving items. A separate test is clearer: character 5 is saved with item 2, the screen pages to character 3, which is never unlocked there, and Back must leave 5, 2 and `Base(5)`. If Back reset the selection, the existing expectation of 0 would still hold, while the new one would see 0 where it wants 5. Giving character 5 a level score of 1500 keeps item 2 a legitimate choice, so the test does not depend on how an item above the character's level is treated.

The existing test also stops short on items. It checks that the saved item is still 3 while the screen is open, yet after Back it looks only at whether the screen is still loaded, the character and the tables. Leaving the screen is another moment at which the previewed item 4 could be written by mistake, so I repeat the check for 3 there, on both the stored value and the controller's value. The new test reads the controller's item as well.

The wait goes directly after the page move, before item 4 is chosen, so the colour check concerns paging alone. I use a fixed 0.3 s followed by an exact comparison: should the recolour ever take longer, the test fails at the `Base(4)` line and points at the timing, instead of quietly going back to proving nothing.

@@ -264,6 +264,10 @@
         // Character 4 is not current: its card shows item 4, but the saved and current item both
         // stay 3.
         screen.scrollViewManager.GoToScreen(4);
+        // The tables must really have taken character 4's colour, or the check after Back would
+        // pass without anything being restored.
+        Host.Run(0.3f);
+        Assert.Equal(Base(4), Tables());
         screen.SelectItem4Button();
         Assert.Equal("Item4", Card(4).playerUI.itemImage.sprite.name);
         Assert.Equal(3, SavedItem());
@@ -276,6 +280,34 @@
         Assert.False(Loaded());
         Assert.Equal(0, PlayerInfoController.Controller.GetCurrentCharacter());
         Assert.Equal(Base(0), Tables());
+        // Item 4 was only tried on character 4, so leaving must not store it.
+        Assert.Equal(3, SavedItem());
+        Assert.Equal(3, PlayerInfoController.Controller.GetCurrentItem());
+    }
+
+    [Fact]
+    public void BackFromALockedCharacterKeepsTheSavedOneAndItsColours()
+    {
+        World.BootReturning();
+        // The saved character is not character 0, so a selection that was reset cannot pass for
+        // one that was kept. Level score 1500 opens item 2.
+        PlayerInfoController.Controller.UnlockCharacter(5);
+        PlayerInfoController.Controller.SelectCharacter(5, 2);
+        SetLevelScore(5, 1500);
+        Open();
+
+        // Looking at locked character 3 recolours the tables.
+        screen.scrollViewManager.GoToScreen(3);
+        Host.Run(0.3f);
+        Assert.Equal(Base(3), Tables());
+
+        // Back keeps character 5 with item 2 and gives the tables its base colour again.
+        screen.SelectBackButton();
+        Host.Run(0.5f);
+        Assert.False(Loaded());
+        Assert.Equal(5, PlayerInfoController.Controller.GetCurrentCharacter());
+        Assert.Equal(2, PlayerInfoController.Controller.GetCurrentItem());
+        Assert.Equal(Base(5), Tables());
     }
 
     [Fact]
